Code that changes several saved values together gets one round of subscriber calls per value. A listener registered on two of those keys runs twice, and its first run sees the group half applied. Asking for a save partway through also writes a half-finished state. Please add `SaveData.Batch(Action changes)`, which runs a group of changes as one. Each affected listener should be told once, after the last change, and any saves requested inside should become a single save at the end. Batches may nest, and a cloud override inside one should follow the same rule. Code that never uses it must behave as it does today.

Set stores the value and then immediately looks up the key in listeners and calls whatever is registered there. For a single change that is right. For a group of related changes it means every intermediate state is announced, because Set has no idea that more is coming. ForceSave is just as immediate: unless a save is already running, it sets saving and goes ahead.

The need is real in this program. FO_Land subscribes RedoData to "Experience" and unsubscribes the same method from "softtotal", so it probably listens to both. PersistantPlayerData sets "hardtotal" and also uses MarkForSave, which probably ends up in ForceSave. A reward that touches a few of these values therefore costs several redraws and several saves, and the early ones work from a mixture of new and old values.

Take a group that calls Set("softtotal", 50), then ForceSave, then Set("Experience", 120), then ForceSave, with RedoData on both keys. Under the present lines RedoData runs twice, and the first run reads 50 beside the old experience. Two saves start, the first of them without the new experience. With the same four calls inside Batch, both values are stored at once, RedoData runs a single time with 50 and 120 in place, and one save follows it.

I want the group to be explicit, with the caller passing an Action. The alternative the code suggests is to make ForceSave or MarkForSave lazy for everyone, but callers who save today can rely on the write having happened when the call returns, and a static class has no frame update of its own to flush from. A begin and end pair would also work, yet a forgotten end would silence every subscriber for good. Passing the work in lets a finally block close the group whatever happens.

Inside a group, Set still writes to Data straight away, so code later in the same group reads what it has just stored. Only the announcement waits: the key goes into a list. At the end I gather the delegates for those keys and skip any that are already collected. Delegate equality compares target and method, so RedoData on one object counts as one call even when it comes from two keys, while the same method on two objects stays two calls. Because duplicates are dropped there, it does no harm that a key set five times is listed five times.

Looking the listeners up at the end, not at the moment of the Set, has a useful side effect: something that unsubscribes during the group is no longer called, and something that subscribes to a changed key before the end is. I clear the list before making any calls, so a listener that itself calls Set or starts another group begins from a clean state. By then the depth is back to zero, so a Set inside a listener announces at once, as it does today.

Nesting needs a counter, not a flag. A helper that groups its own changes may well be called from a larger group, and a flag would let the inner one release everything early. With a depth count only the outermost group flushes.

Saves come after the listeners, matching the natural order of Set followed by ForceSave. In ForceSave the saving check stays first, so a save requested while one is running is still dropped, even from a group opened by a PreSave handler. If the group throws, the values it has already set remain in Data, so I still notify and still honour the requested save before the exception carries on. Keeping quiet would leave the screen out of step with the data. A listener that throws stops the ones after it, but the pending save still runs.

OverrideSaveData needs the same treatment, or a cloud copy arriving inside a group would announce itself in the middle of it. It still writes its JSON to PlayerPrefs immediately, but inside a group it records every listened key in place of calling the subscribers. Outside a group its loop is unchanged, including calling a shared listener once per key, since dropping those repeats would alter what existing callers get. Its summary has to say when subscribers are told, because "tells every subscriber" alone no longer covers both cases.

Tests should pin down that one callback on two keys fires once after a group and sees both final values, that nothing fires while the group is still running, and that a nested group does not flush early. A PreSave counter should show one save for two requests and none when no save was requested. A group that throws should still notify, save and rethrow, and a plain Set afterwards should notify immediately, which proves the depth was restored.

@@ -19,6 +19,9 @@
 	static bool inPrefs;
 	static bool saving;
 	static Dictionary<string, Action> listeners = new Dictionary<string, Action>();
+	static int batchDepth;
+	static bool saveAfterBatch;
+	static List<string> changedInBatch = new List<string>();
 
 	/// <summary>
 	/// Runs just before each save, so the managers can Set their state.
@@ -72,15 +75,75 @@
 	public static void Set(string key, object value)
 	{
 		Data[key] = Json.Deserialize(Json.Serialize(value));
+		if (batchDepth > 0)
+		{
+			changedInBatch.Add(key);
+			return;
+		}
 		Action onChange;
 		if (listeners.TryGetValue(key, out onChange) && onChange != null)
 			onChange();
 	}
 
+	/// <summary>
+	/// Runs a group of changes as one: values are stored at once, but each subscriber of a changed key
+	/// is told only once, at the end, and saves asked for meanwhile become one save after that. Batches
+	/// can be nested; the outermost one counts. If changes throws, what it did so far is still told and saved.
+	/// </summary>
+	public static void Batch(Action changes)
+	{
+		batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			batchDepth--;
+			if (batchDepth == 0)
+				EndBatch();
+		}
+	}
+
+	static void EndBatch()
+	{
+		List<Action> calls = new List<Action>();
+		foreach (string key in changedInBatch)
+		{
+			Action onChange;
+			if (!listeners.TryGetValue(key, out onChange) || onChange == null)
+				continue;
+			foreach (Action call in onChange.GetInvocationList())
+				if (!calls.Contains(call))
+					calls.Add(call);
+		}
+		changedInBatch.Clear();
+		bool save = saveAfterBatch;
+		saveAfterBatch = false;
+		try
+		{
+			foreach (Action call in calls)
+				call();
+		}
+		finally
+		{
+			if (save)
+				ForceSave();
+		}
+	}
+
+	/// <summary>
+	/// Saves now, or at the end of the running Batch.
+	/// </summary>
 	public static void ForceSave()
 	{
 		if (saving)
 			return;
+		if (batchDepth > 0)
+		{
+			saveAfterBatch = true;
+			return;
+		}
 		saving = true;
 		try
 		{
@@ -113,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole save with the cloud copy and tells every subscriber.
+	/// Replaces the whole save with the cloud copy and tells every subscriber, now or at the end of the
+	/// running Batch.
 	/// </summary>
 	public static void OverrideSaveData(string json)
 	{
@@ -124,6 +188,11 @@
 		PlayerPrefs.SetString(PrefsKey, json);
 		PlayerPrefs.Save();
 		inPrefs = true;
+		if (batchDepth > 0)
+		{
+			changedInBatch.AddRange(listeners.Keys);
+			return;
+		}
 		foreach (Action onChange in new List<Action>(listeners.Values))
 			if (onChange != null)
 				onChange();
